The code that keeps the capture details current is harder to read than its job warrants. The once-a-second refresh loop sits several levels deep inside the event subscription in the constructor. Update mixes assigning display text with looking up the dump file, and it spells out the same whole-number formatting three times, in two different styles. Please simplify this so that the loop, the file size lookup and the number formatting can each be read alone, and the number format is stated once. Displayed text, refresh timing, cancellation and the public surface must all stay exactly as they are.

The constructor does more than wire up a subscription. Inside the handler, when a capture is running, it starts a Task.Run with an async lambda, and that lambda holds a while loop, a call to Update, a one-second delay and a comment about swallowed cancellation. By then the reader is inside a lambda within a branch within another lambda, and the handler's own steps, ending in one more Update, are easy to lose. The loop is a complete idea with one input, the cancellation token, so it can stand as a method of its own.

Update has a milder form of the same trouble. Most of it reads as a list of assignments, one per displayed value, but the file size interrupts that with a file name, a null check, an existence check and a FileInfo. The whole-number format also appears three times. The two packet counts call ToString with "N0" and CultureInfo.CurrentCulture, while the size puts N0 inside an interpolated string, where the current culture applies implicitly. The results follow the same rules, but a reader has to know that to be sure, and anyone changing the format has to find both spellings.

I move the loop body into RefreshUntilCancelledAsync, which takes the token as a parameter. The handler keeps its local copy of the token and passes it through a short lambda to Task.Run. That local has to stay: if the lambda read _tokenSourceTimeUpdate.Token itself, it would do so when the pool thread gets round to running it, and by then a second start might have replaced the source. The existing comment about the copy therefore remains true and remains needed.

I also keep Task.Run rather than calling the async method directly. An async method runs synchronously up to its first incomplete await, so a direct call would do the first Update of the loop on whichever thread delivers the event, and later passes might resume on that thread's context. With Task.Run the loop starts on the thread pool as it does today. An exception from Update inside the loop still ends up in the task, because the new method is async just as the lambda is.

For the numbers I use one static helper, FormatCount, which takes an IFormattable. A long parameter would be the obvious choice, but it relies on both handler counts converting implicitly to long, and I would have to check their declarations for that. The built-in numeric types all implement IFormattable, so the helper calls the same ToString("N0", CultureInfo.CurrentCulture) on whatever type each count really has. The price is a boxed value for each of three numbers about once a second, which does not matter here.

The file lookup becomes GetCaptureFileSize, which returns bytes and keeps the comment about the zero case beside the condition it explains. The division by BYTES_IN_ONE_KILOBYTE stays in Update, since turning bytes into kilobytes is a display choice and the comment about dropping part of a kilobyte belongs with it. The order of work is unchanged: duration, total packets, bad packets, then the file. If the file disappears between the existence check and the length read, the same exception escapes as today; I leave that alone because this is a change of structure only.

Take a total of 1234567 packets under en-US. The present line gives "1,234,567", and FormatCount gives "1,234,567" from the same format and culture. Under de-DE both give "1.234.567". Now take a handler whose ItsCaptureFileName is null. Today bytes is 0, the quotient is 0 and the interpolated string is "0 KB". Afterwards GetCaptureFileSize returns 0, FormatCount turns the quotient into "0", and appending " KB" gives "0 KB" again.

I considered folding the run of RaisePropertyChanged calls into a loop over a list of names, but those calls are already flat and obvious, and a separate list would be one more thing to keep in step. They stay as they are. Update remains public with the same signature, and the view that holds this model through its ItsModel property needs no change, since all three helpers are private.

A test should pin the displayed strings under a fixed culture: a packet count above a thousand, a null file name, a name whose file is missing, and a real file whose length is not a whole number of kilobytes, so that rounding down is covered. For the loop, the useful check is that publishing a start and then a stop leaves no further refreshes after the loop has had time to notice, and that two starts in a row leave only one loop alive.

@@ -34,19 +34,22 @@
                     // The token is copied into a local so the loop keeps watching its own source
                     // even after _tokenSourceTimeUpdate is replaced.
                     CancellationToken token = _tokenSourceTimeUpdate.Token;
-                    Task.Run(async () =>
-                    {
-                        while (!token.IsCancellationRequested)
-                        {
-                            Update();
-                            // ContinueWith swallows the cancellation of Delay, so a cancel ends
-                            // the loop at the next check instead of faulting the task.
-                            await Task.Delay(1000, token).ContinueWith(_ => { });
-                        }
-                    });
+                    Task.Run(() => RefreshUntilCancelledAsync(token));
                 }
                 Update();
             });
+        }
+
+        // Calls Update about once a second until the token is cancelled.
+        private async Task RefreshUntilCancelledAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                Update();
+                // ContinueWith swallows the cancellation of Delay, so a cancel ends
+                // the loop at the next check instead of faulting the task.
+                await Task.Delay(1000, token).ContinueWith(_ => { });
+            }
         }
 
         /// <summary>Duration, packet counts and file size of the capture, as text.</summary>
@@ -55,13 +58,10 @@
             int seconds = (_captureHandler as CaptureHandler)?.ItsCaptureDuration ?? 0;
             // For example, 90 seconds shows as "00:01:30".
             ItsDurationString = _time = TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
-            ItsTotalPacketsString = _totalPackets = _captureHandler.ItsCapturedPacketCount.ToString("N0", CultureInfo.CurrentCulture);
-            ItsBadPacketsString = _badPackets = _captureHandler.ItsBadPacketCount.ToString("N0", CultureInfo.CurrentCulture);
-            string file = _captureHandler.ItsCaptureFileName;
-            // Before the first capture, or if the file is missing, the size is 0.
-            long bytes = file != null && File.Exists(file) ? new FileInfo(file).Length : 0;
+            ItsTotalPacketsString = _totalPackets = FormatCount(_captureHandler.ItsCapturedPacketCount);
+            ItsBadPacketsString = _badPackets = FormatCount(_captureHandler.ItsBadPacketCount);
             // Integer division drops any part of a kilobyte.
-            ItsFileSizeString = _capSize = $"{bytes / BYTES_IN_ONE_KILOBYTE:N0} KB";
+            ItsFileSizeString = _capSize = FormatCount(GetCaptureFileSize() / BYTES_IN_ONE_KILOBYTE) + " KB";
             RaisePropertyChanged("ItsDurationString");
             RaisePropertyChanged("ItsTotalPacketsString");
             RaisePropertyChanged("ItsBadPacketsString");
@@ -69,10 +69,24 @@
             RaisePropertyChanged("ItsCaptureInProgressFlag");
         }
 
+        // Size of the dump file in bytes.
+        private long GetCaptureFileSize()
+        {
+            string file = _captureHandler.ItsCaptureFileName;
+            // Before the first capture, or if the file is missing, the size is 0.
+            return file != null && File.Exists(file) ? new FileInfo(file).Length : 0;
+        }
+
         public void Dispose()
         {
             _tokenSourceTimeUpdate?.Cancel();
             _theEventAggregator.GetEvent<CaptureRunningEvent>().Unsubscribe(_timeUpdateToken);
         }
+
+        // Takes IFormattable so that any numeric type can be passed without a conversion.
+        private static string FormatCount(IFormattable count)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture);
+        }
     }
 }
